Profile files can be left locked or destroyed when something goes wrong. If loading a scoring profile fails partway, for example because the file is truncated, the file stays open. Saving the corrected rules under the same name then fails. Saving is also fragile: the existing profile is emptied before anything new is written, so a failure during the save leaves a truncated profile that no longer loads, and the file stays open as well.

Loading and saving should always release the file. A failed save should leave any existing profile of that name exactly as it was. The saved format stays the same.

LoadFromFile opens the profile with File.OpenRead, wraps it in a BinaryReader, and closes both only at the very end of the try block. Any read error jumps straight to the catch, which shows the message and clears m_Rules. That path never closes the reader or the stream. The FileStream stays open until the garbage collector finalizes it, and nobody can say when that will be.

A concrete case shows why this matters. Take a file "Tight.spf" of six bytes whose first Int32 is 3. The loader takes the first layout and reads the count 3. It then needs four bytes for PGame but only two remain, so BinaryReader throws at end of stream. The user sees "Error loading Profile" and an empty rule list. The handle to Tight.spf is still open with read sharing. When the user rebuilds the rules and saves under "Tight", SaveToFile calls File.Create, which needs write access, and that hits a sharing violation. SaveToFile has no catch, so the IOException reaches the dialog. The scoring dialog probably calls SaveToFile without any handling, so the user cannot repair the broken profile in the same session.

For the load side, the fix is to make closing unconditional. I declare the reader and stream before the try, assign them inside it, and close them in a finally that runs after the catch. Closing the reader also closes the stream it wraps. So the finally closes the reader when one exists, and closes the bare stream only when the reader was never built. The reader constructor is the only place that can leave a stream without a reader. If File.OpenRead itself throws, both are still null and nothing is closed.

Everything else in LoadFromFile stays as it is. The list is still cleared only after the file opens, the catch still clears it and shows the same message, and the method still returns true for every non-empty name. The extra closing at the end of the try goes away because the finally covers both the success and failure paths. The comment that described that pair of calls moves into the finally and is reworded to match.

SaveToFile has two separate weaknesses. First, File.Create truncates any existing profile the moment it is called, before a single record is written. If a write then fails (disk full, the folder becoming unavailable), the old profile is already gone. What remains is a partial file that later loads fail on, which ends in the same "Error loading Profile" and an empty list. Second, the BinaryWriter and FileStream are closed only after the loop, so a failing write also leaves that file open.

A try/finally around the write loop would fix the handle leak. It would not protect the existing profile, and it would mean re-nesting the whole block of field writes. That block must stay exactly in step with the final load branch, so I want to leave it alone.

Instead I keep every f.Write call as it is and point the BinaryWriter at a MemoryStream. Encoding the rules into memory cannot fail on disk I/O, and the field order, the -2 marker and the count are untouched. After the loop I flush, take the bytes, and close the writer.

Only then is the disk touched. The bytes go to a temporary file beside the profile, named by appending ".tmp" to the full profile path. File.WriteAllBytes opens, writes and closes that file itself, even when the write throws, so no handle can leak. Once the temporary file is complete, File.Replace swaps it in over an existing profile. If no profile of that name exists yet, File.Move renames it into place. Both files sit in the same folder, so the swap stays on one volume.

Other approaches don't fit as well. Deleting the target first and then writing would reopen the same window of data loss. Copying over the target with File.Copy could itself fail halfway and truncate it.

Errors still reach the caller, just as the summary comment promises today. A catch around the disk steps removes a leftover temporary file if there is one, then rethrows with "throw;" so the original exception and its stack reach the dialog unchanged. If the temporary write fails, the real profile has not been opened at all. If the replace fails, for instance because the target is read-only, File.Replace leaves the target as it was. I rewrite the summary comment and the comment that said File.Create overwrites the profile, since both describe behaviour that no longer exists.

Edge cases: an empty m_Rules still produces the marker -2 and a count of 0, eight bytes in all, written through the same path. That still loads back as an empty list. A name that already has a stray temporary file from some earlier crash is fine, because File.WriteAllBytes overwrites it. The temporary name ends in ".tmp" rather than ".spf". If the dialog lists profiles by the ".spf" extension, which is probably how it finds them, a leftover temporary file would not appear as a profile, and on failure it is deleted anyway. The catch could itself fail to delete the temporary file and throw a different error. I accept that: the profile is still intact, and the caller still sees an exception.

Tests should pin down several things. Save a list of two rules, then check that the file starts with -2, then 2, and that the records load back field for field through the final branch. With the new lines, loading the six-byte file above must clear the list and show the message. Immediately after that, SaveToFile on the same name must succeed and produce a file that loads. A save that fails partway, simulated with a read-only target, must leave the original bytes of the existing profile unchanged and leave no "Tight.spf.tmp" behind. Finally, a profile saved before this work must still load identically, since the stored format does not change.

@@ -39,10 +39,12 @@
             // The name is used as given, without an extension, so "Tight" maps to
             // AppPath\FishFinder\Scoring\Tight.spf.
             string file_name = Global.AppPath + @"\FishFinder\Scoring\" + name + ".spf";
+            System.IO.FileStream file = null;
+            BinaryReader f = null;
             try
             {
-                System.IO.FileStream file = File.OpenRead(file_name);
-                BinaryReader f = new BinaryReader(file);
+                file = File.OpenRead(file_name);
+                f = new BinaryReader(file);
                 // Cleared only after the file opens; if opening throws, the catch block clears the
                 // list instead, so on any failure the list ends up empty rather than holding the
                 // previous profile.
@@ -244,12 +246,6 @@
 
 
 
-                // Closing the reader also closes the stream it wraps; the extra file.Close call
-                // does no harm.
-                f.Close();
-                file.Close();
-
-
             }
             catch (Exception)
             {
@@ -259,19 +255,33 @@
                 MessageBox.Show("Error loading Profile:\n" + file_name);
                 m_Rules.Clear();
             }
+            finally
+            {
+                // Closed here on success and on failure alike, so a bad profile is not left open
+                // and locked against being saved over under the same name. Closing the reader
+                // also closes the stream it wraps; the stream is closed directly only when the
+                // reader was never created.
+                if (f != null)
+                    f.Close();
+                else if (file != null)
+                    file.Close();
+            }
             return true;
         }
 
         /// <summary>
-        /// Unlike LoadFromFile, this does not check for an empty name and has no catch, so errors
-        /// from File.Create or the writes reach the caller. It returns true whenever it completes.
+        /// Unlike LoadFromFile, this does not check for an empty name, and errors from writing or
+        /// replacing the file reach the caller. An existing profile of the same name is replaced
+        /// only once the new one has been written in full, so a failed save leaves it unchanged.
+        /// It returns true whenever it completes.
         /// </summary>
         public bool SaveToFile(string name)
         {
             string file_name = Global.AppPath + @"\FishFinder\Scoring\" + name + ".spf";
-            // File.Create overwrites an existing profile of the same name.
-            System.IO.FileStream file = File.Create(file_name);
-            BinaryWriter f = new BinaryWriter(file);
+            // The records are encoded in memory first, so nothing on disk is touched until the
+            // whole profile has been built.
+            MemoryStream buffer = new MemoryStream();
+            BinaryWriter f = new BinaryWriter(buffer);
 
             // The -2 marker sends LoadFromFile to its final branch; writing a non-negative value
             // here would make the loader read this data as the first layout.
@@ -334,8 +344,30 @@
                 f.Write(rs.TCountMax);
             }
 
+            f.Flush();
+            byte[] data = buffer.ToArray();
             f.Close();
-            file.Close();
+
+            // Written to a temporary file beside the profile and swapped in only once complete,
+            // so a failed save leaves an existing profile of the same name as it was instead of
+            // truncated. File.WriteAllBytes closes the file even when a write fails.
+            string temp_name = file_name + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp_name, data);
+                if (File.Exists(file_name))
+                    File.Replace(temp_name, file_name, null);
+                else
+                    File.Move(temp_name, file_name);
+            }
+            catch (Exception)
+            {
+                // The leftover temporary file is removed and the original error still reaches
+                // the caller.
+                if (File.Exists(temp_name))
+                    File.Delete(temp_name);
+                throw;
+            }
 
             return true;
         }
